On the BBSP target pages only the main target of a long or short idea comes with a distance in pips. The max, min and alternative targets, the confirmation level and the pivot are bare prices, and a neutral target gives no idea how wide its range is. Users must do that subtraction themselves.

Offer pip distances to the views: for long and short targets, each level from the entry, signed by whether it lies above or below; for neutral targets, the support-to-resistance width and the further levels' signed distances from the first. Show "-" where a distance cannot be worked out. Existing texts must stay as they are.

The arithmetic that turns two prices into a number of pips exists in one place today, inside the constructor of BbspEstimatedProfitViewModel. It takes the absolute gap between target and entry, divides by the symbol's PipSize, rounds to one decimal and puts the result in brackets after the target price. Every other level goes through BbspPrices.Format and comes out as a plain price string.

That leaves a gap for anyone reading a long or short page. With an entry of 1.1000, a target of 1.1050, a pivot of 1.0970 and a pip size of 0.0001, the estimated profit tells the reader the target is 50 pips away, but PivotPrice only says where the pivot is. The same holds for MaxTargetPrice, MinTargetPrice, AlternativeTargetPrice and ConfirmationPrice. The data needed to answer is already in the constructor's hands, since it receives both the target data and the symbol.

The neutral side has the same gap in another form. BbspNeutralPricesViewModel formats three resistances and three supports and says nothing about the space between them. The natural reading of such a target is a range, so the first thing I want to offer is the width between the first support and the first resistance, and then how far the further levels extend beyond those.

I could copy the division into both price view models, but that would give three versions of the rounding and of the rule for a symbol without digits information. BbspPrices is already the single point every price passes through, so the pip arithmetic belongs there too. I put the calculation in PipsBetween, which returns null when either price or the DigitsInfo is missing, and build two texts on it: FormatDistance with a sign and FormatWidth without one.

The sign matters for levels around an entry. A pivot 30 pips below and a target 50 pips above should not look alike, so FormatDistance prints "+50 pips" for the target and "-30 pips" for the pivot in the example above. I considered signing by the direction of the trade, so that anything towards the target is positive, but that needs the target to be present and leaves the meaning unclear when it is not. Above or below the entry is a fact of the two prices alone.

The consequence is that a short target below its entry has a negative TargetDistance while its estimated profit stays positive. That is intended: one is a position on the price scale and the other is an amount of movement. The comments on the new members say which reference the sign is measured from, so a view author does not have to guess.

The estimated profit text must not shift while I move its arithmetic. At present it rounds the absolute value; under the new lines PipsBetween rounds the signed value and FormatWidth takes the absolute value afterwards. Math.Round with one decimal sends halves to even, which is symmetric around zero, so both orders give the same number. For entry 1.1000 and target 1.1050 both give 50, and for a short from 1.1050 to 1.1000 the new path gets -50 first and then prints 50. FormatWidth also keeps the plain invariant ToString, so the count reads exactly as before.

The case without DigitsInfo has to survive as well. Today the local pips is null there and Value is just the formatted target price. FormatWidth returns null in the same situation, and the constructor then falls back to the same price text. The early return when entry or target is missing stays above it, so Value remains null in that case instead of turning into a dash.

For the new strings a dash is the right answer when nothing can be computed, because the prices beside them already use it for a missing level. A missing entry therefore gives "-" for all six distances while the prices still show. A missing symbol does the same, since without a pip size the gap cannot be expressed in pips. FormatWidth returns null instead of a dash only because the estimated profit has to tell the two cases apart, and the neutral view model turns that null into "-" itself.

The signed text uses a three-part number format, so zero needs a thought. A level equal to the entry prints "0 pips" with no sign, and so does a gap that rounds to zero, because the value is rounded before it is formatted. At most one decimal appears, so 50.5 reads "+50.5 pips" and 50 reads "+50 pips", and the invariant culture keeps the separator in line with the estimated profit.

On the neutral page I measure the second and third resistance from the first, and likewise for the supports. Chaining each from its predecessor would lose the third distance whenever the second level is absent. With resistances at 1.1050 and 1.1100 in the first and third place, a support at 1.0970 and a pip size of 0.0001, today there are only the prices and a dash for the missing second resistance. With the new lines RangeWidth is "80 pips", Resist3Distance is "+50 pips" and Resist2Distance is "-".

The new values sit on the existing price view models as extra read-only properties, not as a separate view model on the screen interfaces. That leaves the interfaces alone, so nothing that implements them has to follow. The constructors keep their parameters too, which matters because the chart sheet also builds BbspNeutralPricesViewModel from a target's data and a symbol. It simply gains the extra strings. Because the price properties build new objects on every read, the distances follow an update to the target together with the prices.

This only makes the distances available. The screens still have to bind them, and where they go in the layout is a decision for the views. It probably makes sense to place each one beside its price, but nothing here depends on that, and a view that ignores the new properties shows what it shows today.

Tests should pin the estimated profit first, for a long, a short and a symbol without DigitsInfo, to prove the shared calculation leaves its text alone. Then come the signed distances for a level above, below and equal to the entry, a missing entry, and a missing single level that must not affect its neighbours. For the neutral target I would check the width, a missing second resistance with the third still measured, and a missing first support, which should leave the width and both support distances as dashes but keep the resistance distances.

@@ -2,7 +2,10 @@
  * Builds the pages of a BBSP target and the parts they share with the chart's sheet: the header,
  * the common details, and the formatted price levels of long, short and neutral targets. Every
  * price goes through BbspPrices.Format. It uses the symbol's digit formatting when there is one,
- * falls back to invariant text, and prints "-" for a missing level. The page base subscribes to
+ * falls back to invariant text, and prints "-" for a missing level. Distances between levels are
+ * counted in pips by BbspPrices as well: the levels of a long or short target are measured from
+ * its entry, the further levels of a neutral target from its first resistance or support. A
+ * distance needs both prices and the symbol's pip size. The page base subscribes to
  * the target's Updated event and raises a change with an empty name, which bindings treat as a
  * change of every property. The header, details and price properties build new objects from the
  * current data on every read, so the rebound page shows the updated target.
@@ -64,11 +67,44 @@
         public bool WasUpdated => !string.IsNullOrEmpty(DescriptionUpdate);
     }
 
-    /// <summary>A price of a target as the symbol shows prices; "-" where the target gives none.</summary>
+    /// <summary>The prices of a target as the symbol shows them, and the distances between them in pips.</summary>
     internal static class BbspPrices
     {
+        /// <summary>A price as the symbol shows prices; "-" where the target gives none.</summary>
         public static string Format(decimal? price, ISymbol symbol) =>
             price == null ? "-" : symbol?.DigitsInfo?.FormatPrice(price.Value) ?? price.Value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The distance of a level from an origin, e.g. "+50 pips" above it and "-30 pips" below
+        /// it; "-" where it cannot be counted.
+        /// </summary>
+        public static string FormatDistance(decimal? origin, decimal? level, ISymbol symbol)
+        {
+            var pips = PipsBetween(origin, level, symbol);
+            // The value is already rounded, so a gap that rounds to zero is printed without a sign.
+            return pips == null ? "-" : $"{pips.Value.ToString("+0.#;-0.#;0", CultureInfo.InvariantCulture)} pips";
+        }
+
+        /// <summary>
+        /// The gap between two prices without a sign, e.g. "50 pips"; null where it cannot be
+        /// counted, so that the caller chooses what to show instead.
+        /// </summary>
+        public static string FormatWidth(decimal? first, decimal? second, ISymbol symbol)
+        {
+            var pips = PipsBetween(first, second, symbol);
+            return pips == null ? null : $"{Math.Abs(pips.Value).ToString(CultureInfo.InvariantCulture)} pips";
+        }
+
+        /// <summary>
+        /// The pips from an origin up (positive) or down (negative) to a level, rounded to one
+        /// decimal with halves going to even; null without both prices or without DigitsInfo.
+        /// </summary>
+        private static decimal? PipsBetween(decimal? origin, decimal? level, ISymbol symbol)
+        {
+            if (origin == null || level == null || symbol?.DigitsInfo == null)
+                return null;
+            return Math.Round((level.Value - origin.Value) / symbol.DigitsInfo.PipSize, 1);
+        }
     }
 
     /// <summary>A target's page, over the target of the symbol's alias: it follows the target's updates.</summary>
@@ -127,14 +163,12 @@
         {
             if (data.Entry == null || data.Target == null)
                 return;
-            // The distance is the absolute gap divided by the pip size, rounded to one decimal
-            // with halves going to even. For example, entry 1.1000, target 1.1050 and pip size
+            // The distance has no sign here. For example, entry 1.1000, target 1.1050 and pip size
             // 0.0001 give 50, and a short target below its entry gives the same positive distance.
             // Without DigitsInfo only the target price is shown.
-            var pips = symbol?.DigitsInfo == null ? (decimal?)null : Math.Round(Math.Abs(data.Target.Value - data.Entry.Value) / symbol.DigitsInfo.PipSize, 1);
-            // The pip count is printed with InvariantCulture, so its separator matches the
-            // invariant fallback of the price.
-            Value = pips == null ? BbspPrices.Format(data.Target, symbol) : $"{BbspPrices.Format(data.Target, symbol)} ({pips.Value.ToString(CultureInfo.InvariantCulture)} pips)";
+            var width = BbspPrices.FormatWidth(data.Entry, data.Target, symbol);
+            var price = BbspPrices.Format(data.Target, symbol);
+            Value = width == null ? price : $"{price} ({width})";
         }
 
         public string Value { get; }
@@ -154,6 +188,15 @@
             AlternativeTargetPrice = BbspPrices.Format(data.TargetAlt, symbol);
             ConfirmationPrice = BbspPrices.Format(data.ConfirmationLevel, symbol);
             PivotPrice = BbspPrices.Format(data.Pivot, symbol);
+
+            // Every distance starts at the entry, so without an entry all of them show "-" while
+            // the prices above are still there.
+            TargetDistance = BbspPrices.FormatDistance(data.Entry, data.Target, symbol);
+            MaxTargetDistance = BbspPrices.FormatDistance(data.Entry, data.TargetMax, symbol);
+            MinTargetDistance = BbspPrices.FormatDistance(data.Entry, data.TargetMin, symbol);
+            AlternativeTargetDistance = BbspPrices.FormatDistance(data.Entry, data.TargetAlt, symbol);
+            ConfirmationDistance = BbspPrices.FormatDistance(data.Entry, data.ConfirmationLevel, symbol);
+            PivotDistance = BbspPrices.FormatDistance(data.Entry, data.Pivot, symbol);
         }
 
         public string EntryPrice { get; }
@@ -163,6 +206,17 @@
         public string AlternativeTargetPrice { get; }
         public string ConfirmationPrice { get; }
         public string PivotPrice { get; }
+
+        /// <summary>
+        /// The target's distance from the entry. Like the distances below, it is positive above
+        /// the entry and negative below it, whichever way the target trades.
+        /// </summary>
+        public string TargetDistance { get; }
+        public string MaxTargetDistance { get; }
+        public string MinTargetDistance { get; }
+        public string AlternativeTargetDistance { get; }
+        public string ConfirmationDistance { get; }
+        public string PivotDistance { get; }
     }
 
     /// <summary>The page of a long or short target: its levels, the distance to the target and a way to trade it.</summary>
@@ -214,6 +268,14 @@
             SupportPrice = BbspPrices.Format(data.Support, symbol);
             Support2Price = BbspPrices.Format(data.Support2, symbol);
             Support3Price = BbspPrices.Format(data.Support3, symbol);
+
+            RangeWidth = BbspPrices.FormatWidth(data.Support, data.Resist, symbol) ?? "-";
+            // The third levels are measured from the first ones too, not from the second, so a
+            // missing second level does not hide them.
+            Resist2Distance = BbspPrices.FormatDistance(data.Resist, data.Resist2, symbol);
+            Resist3Distance = BbspPrices.FormatDistance(data.Resist, data.Resist3, symbol);
+            Support2Distance = BbspPrices.FormatDistance(data.Support, data.Support2, symbol);
+            Support3Distance = BbspPrices.FormatDistance(data.Support, data.Support3, symbol);
         }
 
         public string ResistPrice { get; }
@@ -222,6 +284,18 @@
         public string SupportPrice { get; }
         public string Support2Price { get; }
         public string Support3Price { get; }
+
+        /// <summary>The gap between the first support and the first resistance, without a sign.</summary>
+        public string RangeWidth { get; }
+
+        /// <summary>
+        /// The second resistance's distance from the first, positive above it and negative below.
+        /// The third is measured the same way, and the supports from the first support.
+        /// </summary>
+        public string Resist2Distance { get; }
+        public string Resist3Distance { get; }
+        public string Support2Distance { get; }
+        public string Support3Distance { get; }
     }
 
     /// <summary>The page of a neutral target: its resistance and support levels.</summary>
